The rule that turns the number of controllers found into the exit code is written twice in Main, once for a failed IDE driver open and once for a normal finish. Have it decided in one place, with output and exit codes unchanged, so the two cannot drift apart.

Main currently has two exits that answer the same question. When IDEDriver.Driver.Open throws an IDEDriverException, the catch block prints the message and returns controllers.Count > 0 ? 0 : 1. When the open succeeds, the listing runs and the last line returns controllers.Count + ideControllers.Count > 0 ? 0 : 1. The first is really the second with an IDE count of zero. It is repeated only because the IDE listing sits inside Main and has to leave the whole program when the driver does not open.

I want the IDE listing to be a step of its own that reports how many controllers it found, with zero standing for a driver that did not open. Main then adds that count to the DriveMate count and applies the rule once. A small helper that only maps a count to an exit code would also remove the repeated expression, but Main would still have two exits and the catch block would still need to know about the USB result. Giving the IDE part its own method, PrintIDEControllers, removes that dependency and sits naturally beside PrintEthernetUnit.

The results match case by case. With two DriveMate units and a failed open, the present catch block evaluates 2 > 0 and returns 0; afterwards the sum is 2 + 0 and the result is again 0. With no DriveMate units and a failed open, both give 1. With no DriveMate units and one IDE controller, both compute 0 + 1 and return 0.

InitDriver stays ahead of Open and outside the try, so an exception from it, or any exception from Open other than IDEDriverException, still propagates out of Main. The comment saying that a failed open ends Main stops being true, so it has to describe the zero count instead. A test would need stand-ins for the hardware detection; what it should pin down is the exit code for a failed open with and without DriveMate units, and for IDE controllers found on their own.

@@ -61,8 +61,18 @@
                 controller.DriveMate.Dispose();
             }
 
-            // InitDriver must come before Driver.Open. An IDEDriverException from Open ends Main,
-            // which still returns 0 if any USB unit was found.
+            int found = controllers.Count + PrintIDEControllers();
+            return found > 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Opens the IDE driver and prints its controllers with their disks. Returns the number of
+        /// controllers found, which is 0 when the driver cannot be opened.
+        /// </summary>
+        static int PrintIDEControllers()
+        {
+            // InitDriver must come before Driver.Open. An IDEDriverException from Open is printed and
+            // counts as no controllers, so the exit code then depends on the USB units alone.
             IDEDriver.InitDriver();
             try
             {
@@ -71,7 +81,7 @@
             catch (IDEDriverException e)
             {
                 Console.WriteLine("IDE driver: " + e.Message);
-                return controllers.Count > 0 ? 0 : 1;
+                return 0;
             }
             var ideControllers = HDCRecognizer.DetectIDEControllers();
             Console.WriteLine("IDE/SATA controllers found: " + ideControllers.Count);
@@ -80,7 +90,7 @@
                 Console.WriteLine(controller.FriendlyName);
                 PrintDisks(controller);
             }
-            return controllers.Count + ideControllers.Count > 0 ? 0 : 1;
+            return ideControllers.Count;
         }
 
         static void PrintEthernetUnit(string ip)
